A provider string may carry its type after a colon, but only as a decimal number, so "MyCSP:24" works while "MyCSP:0x18" and "MyCSP:PROV_RSA_AES" do not. Both of those are kept whole as a provider name and get type 1, which is hard to trace back to the suffix. Please accept the type in hexadecimal with a 0x prefix, and by its PROV_ name for the RSA, DSS, Diffie-Hellman and EC types, ignoring case. Other types can stay numeric only. Decimal suffixes and suffixes that still make no sense must behave as they do now.

GetProvType takes a provider string by reference and, when there is a colon past index 0, tries to read what follows as the provider type. The reading is a plain uint.Parse on the substring after the colon. If that succeeds, provider is cut back to the part before the colon and the number is returned. If it fails, the string is left whole and goes on to the name checks, with 1 as the final answer for anything unknown.

The limitation sits in that single parse. Provider types are normally written as PROV_ names or in hexadecimal, and this class itself declares the names as constants. Someone configuring a provider has to translate the name to a decimal number first. If they write the natural form instead, nothing says the suffix was not understood: the colon and everything after it become part of the provider name.

Take "MyCSP:PROV_RSA_AES". Today the parse throws on the letters, provider stays "MyCSP:PROV_RSA_AES" and the type comes out as 1. The constructor then passes that name on to CryptAcquireContext, which probably finds no such provider. With the wider reading, provider becomes "MyCSP" and the result is 24, the value of PROV_RSA_AES. "MyCSP:0x18" goes the same way: whole string and 1 now, "MyCSP" and 24 afterwards.

I want the new reading in a small private helper that either returns a type or throws, called where uint.Parse is called now. That keeps the existing contract of the surrounding code: success cuts the name and returns, an exception leaves provider untouched. A helper that returned a flag would work too, but it would mean reshaping the control flow around it for no gain to the caller.

Another route would be an extra constructor argument for the type. I reject it because the provider string already has a place for the type, and code that only passes a string along would gain nothing. Extending the suffix helps every path that goes through GetProvType, and no signature moves. Code that receives a ready SMIMECryptProv and calls Deref and Release on it is unaffected.

For names I require the full PROV_ spelling and do not accept a bare "RSA_AES" or "DSS". A provider name can itself contain a colon, and a short word after it could be a genuine part of that name. The prefix makes an accidental match very unlikely. It remains a change in principle: a provider whose real name ends in a colon plus one of these names, or in a colon plus a valid 0x number, would now be split. The numeric form already carries that same risk for names ending in a colon and digits.

I limit the names to the RSA, DSS, Diffie-Hellman and EC families, eleven in all. The remaining constants cover special-purpose types that can still be given as numbers, now in hexadecimal as well, so nothing becomes unreachable. The switch returns the declared constants and not repeated literals, so the name and its value cannot drift apart. They are int constants with small positive values, which C# converts to uint without a cast.

Decimal input needs care to stay exactly as it is. The helper hands the original, untrimmed text to the same uint.Parse overload when neither new form applies, so "MyCSP:24" still yields "MyCSP" and 24, and whatever whitespace the parse tolerates today it still tolerates. Trimming is applied only to the copy used for the new forms, so "MyCSP: PROV_DSS" gives 3 as one would expect beside a decimal with a space. Upper-casing uses the invariant culture, because under a Turkish culture the i in "prov_rsa_sig" would otherwise become a different letter and miss the match. That brings in System.Globalization, which the hexadecimal number style needs anyway.

The failing cases fall out of the parse itself. "MyCSP:0x" leaves an empty string after the prefix, which is a format error; "MyCSP:0x1FFFFFFFF" overflows a uint; "MyCSP:PROV_UNKNOWN" matches no case and reaches the decimal parse, which rejects it. Each one throws, so provider stays whole as it does for any bad suffix today. The comments that describe the suffix as a number, and the PROV_ constants as mere names for literals, have to be brought in line too.

Tests should pin both the return value and the provider string left behind, since the method reports through both. I would cover a decimal suffix, 0x18 in either letter case, every accepted name at least once, a lower-case name, and the three malformed suffixes above with provider unchanged and 1 returned. A string beginning with a colon, such as ":PROV_DSS", belongs there as well: index 0 is still ignored, so it must not be split.

@@ -2,12 +2,15 @@
  * SMIMECryptProv holds one CryptoAPI provider handle in Prov. The constructor splits a provider
  * string into a name and a provider type with GetProvType, then calls CryptAcquireContext with a
  * null container name, which selects the default key container. Deref hands out the raw handle,
- * and Release frees it through CryptReleaseContext. The PROV_ constants and NTE_BAD_KEYSET name
- * the values that GetProvType and the constructor use as literals.
+ * and Release frees it through CryptReleaseContext. The type in a provider string may be a decimal
+ * number, a hexadecimal number with a 0x prefix, or one of the PROV_ names that ParseProvType
+ * knows. NTE_BAD_KEYSET and the PROV_ constants also name the values that the constructor and the
+ * name checks in GetProvType use as literals.
  */
 namespace nsoftware.Sys.Internal.Public
 {
     using System;
+    using System.Globalization;
 
     public class SMIMECryptProv
     {
@@ -56,16 +59,16 @@
             {
                 return 1;
             }
-            // A "name:type" string returns the number after the colon and cuts provider back to
-            // the name, so "MyCSP:24" leaves provider as "MyCSP" and returns 24. A colon at index
-            // 0 is ignored, and a suffix that does not parse as uint leaves provider whole for the
-            // name checks below.
+            // A "name:type" string returns the type after the colon and cuts provider back to
+            // the name, so "MyCSP:24", "MyCSP:0x18" and "MyCSP:PROV_RSA_AES" all leave provider
+            // as "MyCSP" and return 24. A colon at index 0 is ignored, and a suffix that
+            // ParseProvType rejects leaves provider whole for the name checks below.
             int index = provider.IndexOf(':');
             if (index > 0)
             {
                 try
                 {
-                    uint num = uint.Parse(provider.Substring(index + 1));
+                    uint num = ParseProvType(provider.Substring(index + 1));
                     provider = provider.Substring(0, index);
                     return num;
                 }
@@ -101,6 +104,47 @@
                 return 12;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the type part of a "name:type" string. Throws when the text is neither a known
+        /// PROV_ name nor a number that fits a uint.
+        /// </summary>
+        private static uint ParseProvType(string type)
+        {
+            // The invariant culture keeps the letter i matching under every user locale.
+            string name = type.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if (name.StartsWith("0X", StringComparison.Ordinal))
+            {
+                return uint.Parse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            switch (name)
+            {
+                case "PROV_RSA_FULL":
+                    return PROV_RSA_FULL;
+                case "PROV_RSA_SIG":
+                    return PROV_RSA_SIG;
+                case "PROV_RSA_SCHANNEL":
+                    return PROV_RSA_SCHANNEL;
+                case "PROV_RSA_AES":
+                    return PROV_RSA_AES;
+                case "PROV_DSS":
+                    return PROV_DSS;
+                case "PROV_DSS_DH":
+                    return PROV_DSS_DH;
+                case "PROV_DH_SCHANNEL":
+                    return PROV_DH_SCHANNEL;
+                case "PROV_EC_ECDSA_SIG":
+                    return PROV_EC_ECDSA_SIG;
+                case "PROV_EC_ECDSA_FULL":
+                    return PROV_EC_ECDSA_FULL;
+                case "PROV_EC_ECNRA_SIG":
+                    return PROV_EC_ECNRA_SIG;
+                case "PROV_EC_ECNRA_FULL":
+                    return PROV_EC_ECNRA_FULL;
+            }
+            // Other types have to be given as a number.
+            return uint.Parse(type);
         }
 
         public void Release()
